The New button on the insurance billing form only works when exactly one invoice is visible. With several invoices in the grid the click ends in an exception, so staff have to narrow the list before each requisition.

New should take the visible invoices one after another, passing over those already Received, and stop when a requisition is closed without OK. While more than one is to be done, the splash should show how far along the run is. A single visible invoice must behave as it does now, whatever its status. With no invoices visible, the click should do nothing.

The click handler for New begins by calling Single on the visible invoice rows. Single returns the row only when there is exactly one, and throws InvalidOperationException for none or for several. Everything after that point, the splash, the order form and the switch to Received, is written for that one row. The limit therefore comes from how the row is picked, not from the requisition work, which only needs an invoice and its Id.

The exception is also an awkward way to say no. The handler is async void, so nothing can await it and catch the failure; it goes to the synchronization context, and what the user sees then depends on whatever the application does with unhandled exceptions. A grid with several invoices is an ordinary state for a billing form, so I want the button to do something useful there instead of merely failing more politely.

The smallest alternative would be to take the first visible row. I reject it because the user would have no sign of which invoice had been chosen, and a second click would choose the same one again unless the grid happened to hide it. Taking the selected row is another idea, but the handler uses no notion of selection, and I would be guessing at what the grid offers. Going through the visible rows in turn needs only what is already called here: GetVisibleRows, ShowOrder and the JobStatus property.

I split the work in two. The handler keeps its name and signature, so whatever is wired to it still compiles, and it becomes a loop over a list of invoices. The body that used to follow Single moves into a method that takes one invoice and the splash text, and returns whether the dialog came back with OK. The order inside it stays as it is: splash, construction of the form, splash closed, ShowOrder awaited, then the status change and the redraw on OK.

That returned value decides whether the run goes on. If the user closes a requisition any other way than OK, the loop breaks. Without this, someone with a dozen invoices in the grid would have to dismiss a dozen dialogs to get out. The cost is that one invoice cannot be skipped in favour of the next within a run, and I accept that, because a way out matters more. The invoice whose dialog is dismissed keeps its status, since only the OK branch sets Received.

Stopping early raises the question of what the next click does. If the run always began again at the top, the invoices already finished would open a second time. So when several rows are visible, I leave out those whose JobStatus is already Received. For one visible row I do not apply that filter: today a lone Received invoice opens its requisition, and that must remain so. The consequence is that with several visible invoices, all Received, the click opens nothing.

The list is built once, before the first dialog. RefreshView runs after each OK, and if the grid filters on status, the redraw may well change which rows are visible. Reading the rows afresh on each step could then skip invoices or shift the count. A list made up front is indifferent to that, and it holds the same row objects that the grid returned, so setting JobStatus on them is still the in-memory change the existing comment describes.

Take three visible invoices with Ids 11, 12 and 13, where 12 is already Received. Under the present lines Single throws and no form opens. Under the new ones the list holds 11 and 13; the splash text for the first ends in (1/2) and for the second in (2/2). If the user confirms 11 and dismisses 13, then 11 becomes Received and 13 stays as it was. The next click, with all three still visible, finds only 13, and because one invoice remains the splash carries no position.

With only invoice 11 visible, the present code shows the splash with resource string 397315, opens the form for Id 11 and marks it Received on OK. The new code does the same with the same text, because the position is added only when more than one invoice is to be visited. With no rows at all, Single throws today, whereas the loop now has nothing to visit and the click ends quietly. I need no new resource string, since the position is made of digits and punctuation.

A test should pin down the choice of invoices first: none visible gives an empty list, one Received invoice is kept, and a mixed set drops the Received ones while keeping the row order. After that it should check that a dialog closed without OK prevents the next one from opening. One thing still has to be checked by hand: that ShowOrder completes only when the dialog is closed, which is probably so, because the present code reads DialogResult immediately after awaiting it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the insurance billing grid and the stored charges in step. analyze takes the row ids of
  * the invoice grid, applies the additional fee to them, then processes the same invoices. The New
- * button opens an order requisition for the one visible invoice and marks that invoice Received
- * when the dialog returns OK. FormDataStateUpdated saves the visible charge rows only when a
- * charge or invoice checksum no longer matches. After saving, it recomputes both checksums and
- * sets Updated.
+ * button opens an order requisition for each visible invoice in turn and marks an invoice Received
+ * when its dialog returns OK. A dialog closed in any other way ends the run. When several invoices
+ * are visible, those already Received are passed over. FormDataStateUpdated saves the visible
+ * charge rows only when a charge or invoice checksum no longer matches. After saving, it
+ * recomputes both checksums and sets Updated.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Forms.Orders.Enums;
@@ -33,16 +34,38 @@
 
         private async void btnNew_Click(object sender, EventArgs e)
         {
-            // Single throws unless exactly one invoice row is visible.
-            InvoiceInsuranceDTO invoiceInsuranceDTO = invoiceInsurances.GetVisibleRows().Single();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Unlocked);
+            // The list is built once, before the first dialog opens. A status change or a redraw
+            // during the run does not alter which invoices are visited.
+            List<InvoiceInsuranceDTO> pendingInvoices = GetInvoicesForRequisition();
+            for (int i = 0; i < pendingInvoices.Count; i++)
+            {
+                string splashText = ResourceStrings.GetString2(397315);
+                if (pendingInvoices.Count > 1)
+                {
+                    // For example, the second of five invoices adds "(2/5)" to the text.
+                    splashText = string.Format("{0} ({1}/{2})", splashText, i + 1, pendingInvoices.Count);
+                }
+                // A dialog closed without OK ends the run, so the user can leave it at any invoice.
+                if (!await ReceiveInvoiceOrderAsync(pendingInvoices[i], splashText))
+                {
+                    break;
+                }
+            }
+        }
+
+        // Opens the order requisition of one invoice. The result is true when the dialog returned
+        // OK and the invoice was marked Received.
+        private async Task<bool> ReceiveInvoiceOrderAsync(InvoiceInsuranceDTO invoiceInsuranceDTO, string splashText)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), splashText, false, false, ParentFormState.Unlocked);
             using (OrderRequisitionForm2 orderForm = new OrderRequisitionForm2())
             {
                 // The splash covers only the construction of the order form. It closes before the
                 // form is shown, so it does not sit over the dialog.
                 SplashHelper.CloseSplash(true);
                 await orderForm.ShowOrder(this, OrderEditSource.Invoice, invoiceInsuranceDTO.Id, true);
-                if (orderForm.DialogResult == DialogResult.OK)
+                bool received = orderForm.DialogResult == DialogResult.OK;
+                if (received)
                 {
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
                     // Only the in-memory row changes here. RefreshView then redraws the grid so
@@ -51,6 +74,7 @@
                     invoiceInsurances.RefreshView();
                     SplashHelper.CloseSplash(true);
                 }
+                return received;
             }
         }
 
@@ -93,5 +117,19 @@
                 SplashHelper.CloseSplash(true);
             }
         }
+
+        // Lists the invoices that the New button goes through, in the order of the visible rows.
+        private List<InvoiceInsuranceDTO> GetInvoicesForRequisition()
+        {
+            List<InvoiceInsuranceDTO> visibleInvoices = invoiceInsurances.GetVisibleRows().ToList();
+            // A lone invoice is taken whatever its status, so its requisition can be opened again.
+            if (visibleInvoices.Count <= 1)
+            {
+                return visibleInvoices;
+            }
+            // Among several, the Received ones are done. Leaving them out lets a run that was
+            // stopped early go on with the next click.
+            return visibleInvoices.Where(invoice => invoice.JobStatus != OrderRequisitionStatus.Received).ToList();
+        }
     }
 }
